The monitoring report and its screen can describe several moments at once. The tables and charts come from the last completed load, but the CPU findings and the two availability flags are read live from the telemetry manager, and the selected volume can still be an object from an earlier load. Everything shown should describe the same load. A selected volume that is still reported should stay selected and carry its new figures; one that is no longer reported should stop being selected. Before the first load, the findings and flags should reflect the manager's state when the screen object is created.

The view model mirrors the telemetry manager: a load step copies the manager's collections into lists, and the screen and the report read those lists. That only gives a coherent picture if everything shown next to the lists is copied at the same moment. Three things are not, and each drifts in its own way.

The first is the CPU findings text. Its comment says it reads the manager directly and takes the loader's lock. The lock stops it from seeing a half-written collection, but it does nothing to tie the text to the load that filled the lists. The second is the pair of flags: IsIoDataAvailable returns the negation of IODataUnavailable at the moment of reading, without the lock, and IsTelemetryDataAvailable compares telemetryDataStatus with zero in the same live fashion.

The gap is a real one because of how the update arrives. The subscription in the constructor hands the load to Execute.OnUIThread, so the manager can already hold new data while the load is still waiting its turn. Suppose the last load ran with IODataUnavailable false, and the manager then sets it to true before the queued load runs. Under the present lines IsIoDataAvailable answers false straight away while the lists are still those of the earlier load. With the flag copied during the load, it stays true until the load that replaces the lists also replaces the flag.

The third is the selected volume. LoadVolumeInformation clears the list and creates a new VolumeInformation for every entry, while _selectedVolume is left alone; the field's own comment admits it can reference an object from the previous load. Say volume C: is selected with SplitIO_GrowthLevel 0 and the next load reports 1. The list entry for C: then has Fragmentation equal to (VolumeHealthStatus)1, but the selected object still has (VolumeHealthStatus)0. The title and findings for the selection are probably built from that object, so they describe the old state beside a table with the new one.

For the findings and flags I copy the values into fields in one more load step, LoadFindingsAndAvailability, called next to the others inside the locked block. The public properties then just return the fields. The alternative would be to make the two flags take the lock as the findings do, but that only makes each single read safe. Two reads a moment apart can still fall on either side of a manager update, and neither is tied to the lists.

The text itself keeps its existing rules: the general message wins, then the no-issues text, then one line per process. I leave that logic as it is and make it a private property, CurrentCPUFindings, which the load step reads once. It still takes the lock itself, and the load step already holds it at that point. That is harmless because a C# lock can be entered again by the thread that owns it, and it saves rewriting logic that is not at fault. A useful side effect is that reading CPUFindings no longer waits for the manager's lock, which matters because change notifications probably make the screen read it on the UI thread.

For the volume there are two ways to go. One is to keep creating new objects and point _selectedVolume at the one with the same name. The trouble is the view: if a list control holds the old object as its selected item, a refresh of its items may find that object gone and push a null selection back. Whether the view does exactly that would have to be checked there, but I would rather not depend on it.

So I reuse the objects instead. The load takes a copy of the old list, clears the list, and for each reported entry takes the earlier object with the same name, or creates one if there is none. It then assigns the new values to it and adds it in the manager's order. In the C: example the selected object and the list entry are one and the same, and Fragmentation is (VolumeHealthStatus)1 in both. All the members being assigned are already set from here through the object initializer, so nothing new is asked of VolumeInformation. The findings text on that class is worth a check, though: if it is cached on first read rather than computed from the statuses, reuse would keep the old text alive.

A volume that is no longer reported leaves no object in the new list, and the load then sets _selectedVolume to null. Keeping it would leave the screen talking about a volume the table no longer has. I write to the field and not through the property, since the load runs while the lock is held and notifications belong after it. If the volume comes back in a later load, the user has to select it again; remembering a name across its absence seems more than this needs.

Duplicate names deserve a moment. If two entries share a name, looking up the same object twice would put one object in the list twice and the second set of values would overwrite the first. TakeVolume therefore removes the object it hands out, so two old objects are matched to two new entries in order, and a third entry with that name gets a new object.

Before any load has run, the fields need sensible values. Leaving them at their defaults would make both flags false and the findings null, where today the properties answer from the manager. The constructor therefore runs LoadFindingsAndAvailability once, under the lock. I place it after the subscription to OnUpdatedTelemetryData: an update that precedes the subscription is picked up by this copy, and one that follows it has the handler queued. I do not fill the lists there, because their first load should stay where it is, with the update event.

The cost of copying is that a change in the manager which never raises OnUpdatedTelemetryData no longer shows up in these three properties. If telemetryDataStatus can move on its own, for instance when a request fails, the manager would need to raise the event for it, and that has to be checked there. The text is also formatted in the language current at load time, which only matters if the application can switch language while running.

Callers keep the same names and types. The report view subscribes UpdateUI to TelemetryUpdate and casts its DataContext to this class, and neither depends on where the values come from. The event should still follow the load, so a subscriber reading the flags in response gets the ones just copied. The comment on ReportParameters says that reading CPUFindings takes the telemetry lock, which stops being true, so it has to say instead that the findings and flags belong to the load.

A test should pin down the coupling more than the values. With a load completed, changing ExcessiveCPUUsage, IODataUnavailable and telemetryDataStatus on the manager must leave the three properties as they were until the update event has been handled, and then all of them must move together. For volumes, a selected C: must be the same object as the list entry after a reload and carry the new levels, a reload without C: must leave SelectedVolume null, and two entries with one name must end up as two distinct objects. A last case should check that a newly constructed instance answers from the manager's state at that time.

@@ -56,10 +56,17 @@
 		private readonly List<ProcessStat> _fileTypeSplitIoUtilization = new List<ProcessStat>();
 		private readonly TelemetryManager _telemetryManager;
 		/// <summary>
-		/// Not reset when the volume list is rebuilt, so after a reload it can still reference a
-		/// VolumeInformation object from the previous load.
+		/// Kept across a load while the volume is still reported, because the load reuses its
+		/// object; set to null by the load when the volume is gone.
 		/// </summary>
 		private VolumeInformation _selectedVolume;
+		/// <summary>
+		/// The findings text and the availability flags are copied together with the lists, so they
+		/// describe the same load. The constructor copies them once for the time before that.
+		/// </summary>
+		private string _cpuFindings;
+		private bool _isIoDataAvailable;
+		private bool _isTelemetryDataAvailable;
 
 		public TelemetryReportViewModel()
 		{
@@ -79,6 +86,15 @@
 			// A volume change only requests new data; the lists change when the update event later
 			// fires.
 			_settingsManager.VolumeChange += Refresh;
+
+			// Copied after subscribing, so an update is either seen here or handled by the event.
+			LogHelper.Log("Before: TelemetryReportViewModel(): TelemetryManager.TelemetryDataLock");
+			lock (_telemetryManager.TelemetryDataLock)
+			{
+				LogHelper.Log("In:     TelemetryReportViewModel(): TelemetryManager.TelemetryDataLock");
+				LoadFindingsAndAvailability();
+			}
+			LogHelper.Log("After:  TelemetryReportViewModel(): TelemetryManager.TelemetryDataLock");
 		}
 
 		public override void Activate()
@@ -120,6 +136,7 @@
 				LoadFileTypeIoUtilization();
 				LoadFileTypeSplitIoUtilization();
 				LoadVolumeInformation();
+				LoadFindingsAndAvailability();
 			}
 			LogHelper.Log("After:  TelemetryReportViewModel.LoadData(): TelemetryManager.TelemetryDataLock");
 
@@ -138,20 +155,40 @@
 		/// </summary>
 		private void LoadVolumeInformation()
 		{
+			// A volume that is still reported keeps its object, so the selected volume stays a
+			// member of the list and carries the new values.
+			var previousVolumes = new List<VolumeInformation>(VolumeHealthDetailsInformation);
 			VolumeHealthDetailsInformation.Clear();
 			foreach (var trends in _telemetryManager.trendsAndAlertsVolumeList)
 			{
-				VolumeHealthDetailsInformation.Add(new VolumeInformation
-				{
-                    CurrentlyUsed = trends.UsedSpace.ToFileSize(),
-                    Fragmentation = (VolumeHealthStatus)trends.SplitIO_GrowthLevel,
-                    GrowthTrend = (VolumeHealthStatus)trends.DiskSizeGrowthLevel,
-                    IOThroughput = (VolumeHealthStatus)trends.IO_ThroughputLevel,
-					Name = trends.Name,
-                    Size = trends.Size.ToFileSize(),
-                    UnexpectedIOSpike = (VolumeHealthStatus)trends.IO_ThroughputSpike
-				});
-			}
+				var volume = TakeVolume(previousVolumes, trends.Name);
+				volume.CurrentlyUsed = trends.UsedSpace.ToFileSize();
+				volume.Fragmentation = (VolumeHealthStatus)trends.SplitIO_GrowthLevel;
+				volume.GrowthTrend = (VolumeHealthStatus)trends.DiskSizeGrowthLevel;
+				volume.IOThroughput = (VolumeHealthStatus)trends.IO_ThroughputLevel;
+				volume.Size = trends.Size.ToFileSize();
+				volume.UnexpectedIOSpike = (VolumeHealthStatus)trends.IO_ThroughputSpike;
+				VolumeHealthDetailsInformation.Add(volume);
+			}
+
+			// The field is set directly: the update handler notifies once the lock is released.
+			if (_selectedVolume != null && !VolumeHealthDetailsInformation.Contains(_selectedVolume))
+				_selectedVolume = null;
+		}
+
+		/// <summary>
+		/// Removes the first volume with the given name from the list and returns it, or returns a
+		/// new one. Removing it keeps two entries with the same name from sharing one object.
+		/// </summary>
+		private static VolumeInformation TakeVolume(List<VolumeInformation> volumes, string name)
+		{
+			int index = volumes.FindIndex(volume => volume.Name == name);
+			if (index < 0)
+				return new VolumeInformation { Name = name };
+
+			var existing = volumes[index];
+			volumes.RemoveAt(index);
+			return existing;
 		}
 
 		/// <summary>
@@ -198,6 +235,22 @@
 
 				return Resources.Common_NoDataAvailable_Sentence;
 			}
+		}
+
+		/// <summary>
+		/// The findings text of the last load, matching the CPU lists and chart.
+		/// </summary>
+		public string CPUFindings { get { return _cpuFindings; } }
+
+		/// <summary>
+		/// Copies the values shown beside the lists. Callers hold TelemetryDataLock, so the three
+		/// values belong to the same state of the manager.
+		/// </summary>
+		private void LoadFindingsAndAvailability()
+		{
+			_cpuFindings = CurrentCPUFindings;
+			_isIoDataAvailable = !_telemetryManager.IODataUnavailable;
+			_isTelemetryDataAvailable = _telemetryManager.telemetryDataStatus == 0;
 		}
 
 		/// <summary>
@@ -207,7 +260,7 @@
 		/// Otherwise there is one line per process: with two entries, the result is two formatted
 		/// lines joined by Environment.NewLine.
 		/// </summary>
-		public string CPUFindings
+		private string CurrentCPUFindings
 		{
 			get
 			{
@@ -488,16 +541,16 @@
 		public bool IsVolumeDataAvailable { get { return false; } }
 
 		/// <summary>
-		/// Read without taking TelemetryDataLock.
-		/// </summary>
-		public bool IsIoDataAvailable { get { return !_telemetryManager.IODataUnavailable; }}
+		/// Copied from the manager during a load, so it describes the same data as the lists.
+		/// </summary>
+		public bool IsIoDataAvailable { get { return _isIoDataAvailable; } }
 
 		public string NoDataAvailableMessage { get { return Resources.TelemetryReport_NoDataAvailableGeneral; } }
 
 		/// <summary>
-		/// Data counts as available only when the manager's status equals zero.
-		/// </summary>
-		public bool IsTelemetryDataAvailable { get { return _telemetryManager.telemetryDataStatus == 0; } }
+		/// Data counts as available only when the manager's status equalled zero at the last load.
+		/// </summary>
+		public bool IsTelemetryDataAvailable { get { return _isTelemetryDataAvailable; } }
 
 		public override string HelpTopic { get { return AppConstants.HelpTopicTelemetryReport; } }
 
@@ -506,7 +559,8 @@
 		public override string ReportSaveName { get { return Resources.Reports_SystemMonitoringReport_FileName; } }
 
 		/// <summary>
-		/// A new list is built on every read. Reading CPUFindings here takes the telemetry lock.
+		/// A new list is built on every read. The CPU findings and the I/O flag are those copied by
+		/// the last load, so they match the tables built from the lists.
 		/// The Booleans go in as "True" or "False", using the invariant culture.
 		/// </summary>
 		public override List<ReportParameter> ReportParameters
